The entry screen always writes the registered mail address to its label in full, however long it is. A long address gets no special treatment, so the layout has to cope with whatever length arrives. We want an optional length limit, set per screen, above which the address appears shortened but still recognisable, ideally with its domain intact. The player also needs a way to switch to the whole address and back, since checking for typos is a reason to look at it. Screens that set no limit must look as they do today, and code reading the address must still get the full value.

When the labels are written after the one-frame wait, the code goes straight to m_uiCode, and the address branch has only two outcomes. An empty address shows the bank's ENTRY_NON_MAIL_ADDRESS text, and any other address is assigned to m_uiMailAddress.text exactly as stored. Nothing between the stored value and the label considers length. What the label then does with a very long address depends on how the Text component is set up in the scene, probably wrapping or clipping, and neither is a good way to present something the player is meant to recognise.

The need is therefore one of presentation only. The stored m_mailAddress has to remain the real value, because the rest of the program reads the address back through the view and compares it with the registered one. Shortening the field itself would break that. I keep the field untouched and derive the label's text from it at the moment of writing, in a private GetMailAddressText.

The limit belongs with the serialized label references, since the right number depends on the width of the label in a given layout. I make it an int, m_mailAddressMaxLength, with a default of 0 meaning no limit. A layout that has never heard of the setting gets that default, the helper returns m_mailAddress immediately, and the label receives the same string it receives now. Negative values are treated the same way, so a slip in the inspector cannot produce a negative length.

How to cut matters more than it first seems. Chopping the end is simplest, but it removes the domain, which is often what tells a player which of their accounts is registered. I prefer to cut the end of the part before the last '@' and put an ellipsis there. The ellipsis is the single character U+2026, so the shortened text comes out at exactly the limit. The label's font has to contain that glyph; a Japanese font probably does, but that still has to be checked.

Take an address of 28 characters, with sixteen before the '@' and twelve from the '@' onwards. Today the label gets all 28. With a limit of 20, the head is 20 minus 1 minus 12, so the label shows the first seven characters, the ellipsis and the twelve-character domain part, 20 in all. With the limit at 28 or at 0, it shows the whole address as before, because the comparison only shortens what is strictly longer than the limit.

The awkward case is a domain that uses up the room. With the same address and a limit of 10, the head works out at minus 3, which Substring would reject. Whenever fewer than one leading character would remain, I drop the domain and cut the end of the whole address instead, giving nine characters and the ellipsis. A limit of 1 then yields the ellipsis alone, which is useless but safe. An address without an '@' has an empty domain part and follows the same arithmetic.

Shortening hides information, so it needs a way back. I add a public OnClick_MailAddress that flips a flag and rewrites the label, in the same style as the two click methods already on the view. It raises no event, because switching the display is purely the view's own business. A scene that sets a limit also has to connect something tappable to this method; the code alone does not make the label respond. I see no reason to extend the existing button parts for it, since those stand for actions the rest of the screen handles.

The switch must not write at the wrong moment. While m_isRefreshing is true, the stored address is already the new one but the label has not caught up, so a tap is ignored. An empty address means the label holds the bank's message, which must not be replaced by an empty string. A blank label, probably the state just after the screen restarts, must stay blank rather than reveal an earlier address, so I check the label's text as well.

The flag itself is cleared where the new values are stored, next to the assignments of m_code and m_password. Every refresh therefore starts from the short form, even if the player had opened the previous address. The code and the password take no part in this, and the comment above the address branch, which says a non-empty address is shown as it is, has to be reworded because it would no longer be true with a limit set.

A test should pin the unlimited default, the exact boundary where length equals the limit, the 28-character example at limits of 20 and 10, and an address with no '@'. It should also check that mailAddress returns the full value while the label is shortened, that two taps return to the short form, and that a tap during a refresh or on the bank's message changes nothing.

@@ -6,6 +6,8 @@
  * place of an empty address or password. After writing, each EntryViewBtnParts in m_btnParts is
  * told whether its own value is filled, so it can switch its caption image. The buttons call back
  * into OnClick_EntryMailAddress and OnClick_IssuePassword, which raise the two events.
+ * When a length limit is set, a longer mail address is shown shortened, and OnClick_MailAddress
+ * switches the label between the short form and the whole address.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 		[SerializeField] private Text m_uiCode = null;
 		[SerializeField] private Text m_uiPassword = null;
 		/// <summary>
+		/// Longest mail address, in characters, that the label shows whole. A longer one is
+		/// shortened on the label only. 0 or less means no limit.
+		/// </summary>
+		[SerializeField] private int m_mailAddressMaxLength = 0;
+		/// <summary>
 		/// Buttons updated at the end of Co_Refresh. Only the mail-address and issue-password types
 		/// get a caption change; any other type is left as it is.
 		/// </summary>
@@ -42,6 +49,16 @@
 		/// poll isRefreshing to wait out the one-frame delay.
 		/// </summary>
 		private bool m_isRefreshing = false;
+
+		/// <summary>
+		/// True while the label shows the whole address in spite of m_mailAddressMaxLength.
+		/// </summary>
+		private bool m_isMailAddressWhole = false;
+
+		/// <summary>
+		/// Stands for the cut part of a shortened mail address.
+		/// </summary>
+		private const string ELLIPSIS = "\u2026";
 		#endregion
 
 		#region Events
@@ -103,6 +120,7 @@
 			m_mailAddress = _mailAddr;
 			m_code = _code;
 			m_password = _password;
+			m_isMailAddressWhole = false;	// Each refresh starts from the short form.
 			var bank = Singleton<MessageManager>.Instance.GetBank("day");
 
 			// The labels update one frame after the fields, so for that frame the properties
@@ -110,11 +128,11 @@
 			yield return null;
 			m_uiCode.text = m_code;
 
-			// A non-empty address is shown as it is; an empty one shows the bank's
-			// ENTRY_NON_MAIL_ADDRESS text. The password uses the same rule with
-			// ENTRY_NON_PASSWORD.
+			// A non-empty address is shown, shortened if it is over the limit; an empty one shows
+			// the bank's ENTRY_NON_MAIL_ADDRESS text. A non-empty password is always shown as it
+			// is, and an empty one shows ENTRY_NON_PASSWORD.
 			if (0 < m_mailAddress.Length) {
-				m_uiMailAddress.text = m_mailAddress;
+				m_uiMailAddress.text = GetMailAddressText();
 			} else {
 				m_uiMailAddress.text = bank.GetMessageByLabel("ENTRY_NON_MAIL_ADDRESS", 0);
 			}
@@ -155,6 +173,38 @@
 			if (null != onClickIssuePassword) onClickIssuePassword();
 		}
 
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Switches the mail address label between the short form and the whole address.
+		/// </summary>
+		public void OnClick_MailAddress() {
+			// Nothing to switch while the label is blank, waits for Co_Refresh or holds the
+			// bank's text.
+			if (m_isRefreshing || m_mailAddress.Length == 0 || m_uiMailAddress.text.Length == 0) return;
+			m_isMailAddressWhole = !m_isMailAddressWhole;
+			m_uiMailAddress.text = GetMailAddressText();
+		}
+
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the label text for the mail address. Over the limit, the end of the part before
+		/// the last '@' is cut so that the domain stays readable.
+		/// </summary>
+		private string GetMailAddressText() {
+			if (m_isMailAddressWhole || m_mailAddressMaxLength <= 0) return m_mailAddress;
+			if (m_mailAddress.Length <= m_mailAddressMaxLength) return m_mailAddress;
+
+			var at = m_mailAddress.LastIndexOf('@');
+			var domain = (0 <= at) ? m_mailAddress.Substring(at) : string.Empty;
+			var headLength = m_mailAddressMaxLength - ELLIPSIS.Length - domain.Length;
+			if (headLength < 1) {
+				// The domain leaves no room, so the end of the whole address is cut instead.
+				domain = string.Empty;
+				headLength = m_mailAddressMaxLength - ELLIPSIS.Length;
+			}
+			return m_mailAddress.Substring(0, headLength) + ELLIPSIS + domain;
+		}
+
 		#endregion
 	}
 }
